The two texts about pending internal movements are hard to act on. The alert sent to users has spelling mistakes and doesn't say which filial is affected or how many items are pending. The blocking message blames only the previous month, although older pendencies count too. Both read wrongly when a number is 1. Please make both texts correct, specific and clear, without changing who is alerted or blocked.

Both texts are built inline, and each loses something the surrounding code already knows. In the alert, `Mensagem` is one fixed sentence whose only variable part is `diaVencMovInt`. It says "não de" where "não dê" is meant, and "sistama" for "sistema". It never mentions `item.Empresa`, `item.Revenda` or `ExisteRegistro`, although all three are at hand there. A user listed for two filiais therefore gets sentences that can be identical, with no clue which one needs the NF entered.

The blocking message does name the filial and the count, but it says the pendencies are "no mês anterior". The query only has an upper cutoff, `PrimeiroDia` of today, and counts what is dated strictly before it. A row from three months back is included, so someone who opens the desktop application at last month's date may find nothing to enter. "De meses anteriores" matches what is counted. The closing instruction is also chained on with commas, so I make it a sentence of its own.

Number agreement is the other fault. For empresa 1, revenda 2 with one pending row, the block now reads "Filial 1.2, possui 1 movimentações internas pendentes no mês anterior"; it will read "Filial 1.2 possui 1 movimentação interna pendente de meses anteriores." For the same pair with three pending items and five days left, the alert now begins "Existem itens pendentes de MI" and ends "bloqueado em 5 dias."; it will begin "Filial 1.2 possui 3 itens pendentes de MI." and keep that ending. With one item and one day left it says "1 item pendente" and "em 1 dia". I prefer real singular and plural forms over a "dia(s)" notation, since each needs only a small conditional. I also don't want a shared plural helper, because the nouns differ in each text and a helper would hide the wording more than it would save.

The alert wording is the same for every recipient of a filial, so I compose it once before the loop over `usuarios` and only assign it inside. `Assunto`, the origin user and `Situacao` stay as they are. On the blocking side the `ExisteRegistro > 0` condition, the `BeltaroException` type and the stack trace argument stay too, so the user controller that calls this check is still stopped in exactly the same cases. The comments that quote or describe the old texts have to follow the new ones.

Two things still have to be checked. The alert is probably saved in a column of limited length; the example above grows from 110 to 123 characters, which is likely harmless. The count overload without a date probably returns a true row count, as the dated one appears to, and the new text relies on that. Tests should pin both messages for counts of 1 and 3, the alert for 1 and 5 days left, and that two filiais yield distinguishable alerts. They should also confirm that a count of 0 still doesn't throw.

@@ -246,8 +246,9 @@
 
         /// <summary>
         /// Signals the block by throwing rather than returning a status. The message shows the
-        /// filial as empresa.revenda plus the pending count; for example, empresa 1, revenda 2 with
-        /// 3 rows gives "Filial 1.2, possui 3 ...".
+        /// filial as empresa.revenda plus the pending count, in singular or plural; for example,
+        /// empresa 1, revenda 2 with 3 rows gives "Filial 1.2 possui 3 movimentações internas
+        /// pendentes ...", and with 1 row "Filial 1.2 possui 1 movimentação interna pendente ...".
         /// </summary>
         public void BloqueiaSistemaCasoHouverMovimentacaoInternaPendente(int empresa, int revenda)
         {
@@ -255,7 +256,16 @@
             // rows with DTA_NF_MI strictly before it are counted.
             var ExisteRegistro = pecMovInternaModulo.ExisteRegistro(empresa, revenda, DateTimeExtensions.PrimeiroDia(DateTime.Now).Date);
             if (ExisteRegistro > 0)
-                throw new BeltaroException($"Filial {empresa}.{revenda}, possui {ExisteRegistro} movimentações internas pendentes no mês anterior, para liberar acesso ao sistema deverá acessar a aplicação desktop com data retroativa e dar entrada nas NF pendentes.", new StackTrace(true));
+            {
+                // There is no lower date limit, so the text speaks of earlier months in general.
+                var pendencias = ExisteRegistro == 1
+                    ? "1 movimentação interna pendente"
+                    : $"{ExisteRegistro} movimentações internas pendentes";
+                throw new BeltaroException(
+                    $"Filial {empresa}.{revenda} possui {pendencias} de meses anteriores. " +
+                    "Para liberar o acesso ao sistema, acesse a aplicação desktop com data retroativa e dê entrada em cada NF pendente.",
+                    new StackTrace(true));
+            }
         }
 
         /// <summary>
@@ -286,20 +296,27 @@
                         if (ExisteRegistro <= 0)
                             continue;
 
+                        // The text names the filial, the pending count and diaVencMovInt as the
+                        // days left, and is the same for every recipient of this row.
+                        var itens = ExisteRegistro == 1 ? "1 item pendente" : $"{ExisteRegistro} itens pendentes";
+                        var prazo = diaVencMovInt == 1 ? "1 dia" : $"{diaVencMovInt} dias";
+                        var mensagem = $"Filial {item.Empresa}.{item.Revenda} possui {itens} de MI. " +
+                            $"Caso não dê entrada nas NF referentes às MI, o sistema será bloqueado em {prazo}.";
+
                         // UsuariosAlerta is split on commas, and each piece, converted with ToInt,
                         // becomes one recipient; "5,7" yields two messages.
                         var usuarios = item.UsuariosAlerta.Split(',');
                         foreach (var usuario in usuarios)
                         {
                             // Each message carries the current time, origin user 0 and Situacao
-                            // 'N', and its text quotes diaVencMovInt as the days left.
+                            // 'N', with the text composed above.
                             gerMensagemModulo.PostGerMensagem(new DTO.Models.Geral.GerMensagemModel()
                             {
                                 DtaMensagem = DateTime.Now,
                                 UsuarioOrigem = 0,
                                 UsuarioDestino = usuario.ToInt(),
                                 Assunto = "Movimentação Interna",
-                                Mensagem = $@"Existem itens pendentes de MI, caso não de entrada nas NF referentes às MI o sistama será bloqueado em {diaVencMovInt} dias.",
+                                Mensagem = mensagem,
                                 Situacao = 'N'
                             });
                             // Counts messages, not filiais.
